The base diplomacy transitions only cover half of an offer's life. An offer can be issued and rejected, but nothing accepts it or lets it lapse. Callers must either hand-roll those steps or reuse the rejection path, which wrongly sets a lock. Issuing an offer is also unguarded: doing it while the relation is allied produces a state the V1 save validator refuses.

The wanted outcome:
- Accepting a pending offer turns it into a new, non-starting alliance.
- A pending offer can be withdrawn without any lock.
- Accepting or withdrawing when no offer is pending, or before the day it was issued, is refused.
- Issuing an offer to an ally is refused.

The class lists the V1 transitions a relation can go through, and its summary promises that each one leaves the relation in a shape the V1 save validator accepts. The validator allows no offer and no demand while allied, and -1 as the issued day when there is no offer. BeginAlliance, BreakAlliance and the two rejections keep that promise. Each clears PendingOffer and resets PendingOfferIssuedDay to -1 where needed. The offer transitions, though, stop at issuing and rejecting.

BeginPendingOffer checks the relation and the day, then sets PendingOffer and the issued day. It never looks at Allied. If it is called on an allied relation, say on day 5, the result is Allied true, PendingOffer true and PendingOfferIssuedDay 5. That breaks the "no offer while allied" rule the class claims to uphold. The V2 state machine probably avoids this on its own, but the base transition should not rely on that.

The other gap is the rest of an offer's life. A pending offer can end in three ways: the player rejects it, the player accepts it, or it lapses. Only rejection exists. Acceptance today means calling BeginAlliance directly. That works, but nothing checks that an offer was actually pending. Lapsing has no transition at all. The only way to clear an offer without starting or ending an alliance is a rejection, which also pushes SpontaneousOfferBlockedUntilDay out by OfferRejectionLockDays. That punishes the player for something they did not do.

I add two transitions. The first is AcceptPendingOffer(relation, gameDay, rules). It validates the same inputs as the other rule-bearing transitions and then requires that an offer is pending. It also requires that gameDay is not earlier than PendingOfferIssuedDay. It then delegates to BeginAlliance with startingAlliance false. Delegating rather than copying the field assignments keeps one definition of what "allied" looks like.

Take an offer issued on day 10 and accepted on day 12. It ends with Allied true and StartingAlliance false. PendingOffer is false, PendingOfferIssuedDay is -1 and Demand is null. AllianceGraceUntilDay is 12 plus NewAllianceGraceDays. Accepting on day 9 throws ArgumentOutOfRangeException for gameDay. Accepting with no offer throws InvalidOperationException. In both failure cases the relation is untouched.

The second is WithdrawPendingOffer(relation, gameDay). It clears PendingOffer and sets the issued day back to -1, with the same pending-offer checks. It leaves both lock days alone. For the same day-12 case, a rejection sets SpontaneousOfferBlockedUntilDay to the larger of its old value and 12 plus OfferRejectionLockDays. A withdrawal leaves it at its old value. Withdrawal takes no rules argument, just as BeginPendingOffer does not, because it reads no rule values.

Those two day-and-relation checks are now needed without rules, so I split Require. A new RequireRelation holds the null check and the IsValidSavedDay check. Require calls it and then checks the rules. This keeps the order of exceptions exactly as today for every existing transition: null relation first, then an invalid day, then invalid rules. BeginPendingOffer uses RequireRelation in place of its two inline checks, which throw the same exceptions in the same order. It then refuses an allied relation with InvalidOperationException before touching any field. A small RequirePendingOffer helper holds the shared "is an offer pending, and is the day not before its issue" test for accept and withdraw.

There are alternatives I considered. One is to make RejectPendingOffer refuse when nothing is pending. I rejected it because it changes behaviour existing callers may rely on, and the spontaneous path shares the same body. Another is to have BeginPendingOffer respect the lock days. That would need a rules argument and change its signature, which the V2 machine calls as it stands. The only caller-visible change to existing code is the new refusal on an allied relation. That call already produced an invalid save state, so a caller doing it was wrong. The other existing calls behave exactly as today, including BeginAlliance with day 0 as used in the save codec tests.

Tests should pin down several cases. Accept should produce a non-starting alliance with the NewAllianceGraceDays grace and no offer. Accept and withdraw should both throw when no offer is pending and when the day precedes the issued day, and leave the relation unchanged. Withdraw should leave both lock days as they were. BeginPendingOffer on an allied relation should throw and leave PendingOffer false. Each successful result should also pass the V1 save validator.

@@ -5,7 +5,8 @@
     /// The base (V1) alliance transitions of a relation. The V2 state machine runs these first
     /// and then adjusts its own scores. Each leaves the relation in the shape the V1 save
     /// validator accepts: no offer and no demand while allied, -1 as the issued day of no offer,
-    /// and locks and grace periods counted from the given day.
+    /// and locks and grace periods counted from the given day. An offer is only issued to a
+    /// relation that is not allied, and ends by being accepted, rejected or withdrawn.
     /// </summary>
     internal static class DiplomacyStateMachine {
         /// <summary>
@@ -39,11 +40,35 @@
             relation.SpontaneousOfferBlockedUntilDay = Math.Max(relation.SpontaneousOfferBlockedUntilDay, lockedUntil);
         }
 
+        /// <summary>
+        /// Issues an offer of alliance. An allied relation cannot hold an offer, so issuing one
+        /// to an ally is refused instead of leaving a state the V1 save validator rejects.
+        /// </summary>
         internal static void BeginPendingOffer(RelationState relation, int gameDay) {
-            if (relation == null) throw new ArgumentNullException("relation");
-            if (!DiplomacyLogicalClock.IsValidSavedDay(gameDay)) throw new ArgumentOutOfRangeException("gameDay");
+            RequireRelation(relation, gameDay);
+            if (relation.Allied) throw new InvalidOperationException("cannot offer an alliance to an ally");
             relation.PendingOffer = true;
             relation.PendingOfferIssuedDay = gameDay;
+        }
+
+        /// <summary>
+        /// The player accepted the pending offer: the offer is consumed and a new (not starting)
+        /// alliance begins with the NewAllianceGraceDays grace period.
+        /// </summary>
+        internal static void AcceptPendingOffer(RelationState relation, int gameDay, DiplomacyRules rules) {
+            Require(relation, gameDay, rules);
+            RequirePendingOffer(relation, gameDay);
+            BeginAlliance(relation, gameDay, false, rules);
+        }
+
+        /// <summary>
+        /// The pending offer lapses without an answer. Unlike a rejection this sets no lock.
+        /// </summary>
+        internal static void WithdrawPendingOffer(RelationState relation, int gameDay) {
+            RequireRelation(relation, gameDay);
+            RequirePendingOffer(relation, gameDay);
+            relation.PendingOffer = false;
+            relation.PendingOfferIssuedDay = -1;
         }
 
         /// <summary>
@@ -66,9 +91,18 @@
         }
 
         private static void Require(RelationState relation, int gameDay, DiplomacyRules rules) {
+            RequireRelation(relation, gameDay);
+            if (rules == null || rules.Validate() != null) throw new InvalidOperationException("diplomacy rules are invalid");
+        }
+
+        private static void RequireRelation(RelationState relation, int gameDay) {
             if (relation == null) throw new ArgumentNullException("relation");
             if (!DiplomacyLogicalClock.IsValidSavedDay(gameDay)) throw new ArgumentOutOfRangeException("gameDay");
-            if (rules == null || rules.Validate() != null) throw new InvalidOperationException("diplomacy rules are invalid");
+        }
+
+        private static void RequirePendingOffer(RelationState relation, int gameDay) {
+            if (!relation.PendingOffer) throw new InvalidOperationException("no pending offer");
+            if (gameDay < relation.PendingOfferIssuedDay) throw new ArgumentOutOfRangeException("gameDay");
         }
     }
 }
